The input field's look depends on which setter ran last, not on its actual state. Marking it invalid, then disabling and re-enabling it, leaves invalid text on a normal background, and re-applying the style wipes both the disabled and the invalid look. Password mode has the same trouble: asking for it twice narrows the text area twice, and switching to another content type leaves the icon and the narrow area behind. The field should always show its current enabled, validity and password state, whatever the call order, with password icons dimmed while it is disabled.

The field has three pieces of state that affect how it looks: whether it is enabled, whether its content is valid, and whether it is in password mode. Today none of them is treated as state when painting. SetStyle, IsEnabled and IsValid each write colours straight onto the background and the outline, and each assumes it is the only one with an opinion. The result on screen is whatever the last call happened to write.

The clearest case is a field that is marked invalid and then disabled and enabled again, which is what a form plausibly does while it waits for an answer. Under the present lines IsValid = false gives TextColorInvalid, BackgroundInvalid and OutlineInvalid. IsEnabled = false changes background and outline to their disabled colours, and IsEnabled = true sets them to BackgroundNormal and OutlineNormal. The text is never touched by IsEnabled, so it keeps TextColorInvalid. The comment there says that passing true clears any invalid colouring, and that is not quite what happens.

The opposite order goes wrong as well. If a disabled field receives IsValid = true, background and outline go to their normal colours although inputField.enabled is still false, so the field looks usable and is not. SetStyle has the same blindness: it always writes the normal colours. Because it also runs from Start, a field marked invalid right after it is created, before Start has run, probably loses that look as soon as it starts.

The cause is that validity is not remembered anywhere. Enabled can be read back from the input field, but IsValid is a setter that paints and forgets. So the first thing I need is a private isValid field, starting at true, and the second is one method that turns enabled and valid into colours. I call it PaintState and let SetStyle and both setters end in it.

For precedence I let disabled win over invalid for background and outline, since a field that accepts no input should say so first. The text colour depends on validity alone. That matches what happens today when an invalid field is disabled, where the text stays in the invalid colour, and it keeps a hint of the problem visible. In the example above, the new lines give the disabled background and outline during the wait, and afterwards BackgroundInvalid, OutlineInvalid and TextColorInvalid together.

I could instead make IsEnabled = true really clear the invalid look, by also resetting the text, as the old comment suggests. That is smaller, but it throws away information the caller gave and never withdrew, and it does nothing for a style that is applied again or for validity set on a disabled field. Remembering the state solves all of these at once. The price is that a caller which relies on enabling to clear an error now has to set IsValid = true. The forgot-password view does set IsValid = false on its email field, so it still has to be checked that it sets true again on a later attempt.

The password icons belong to the same picture. SetStyle gives both of them OutlineNormal and nothing changes that later, so a disabled password field has a dim outline around a bright icon. I paint them from PaintState with OutlineDisabled when the field is disabled. For an invalid field they keep OutlineNormal as now, because the icon is a control and not part of the error. I leave the buttons themselves alone; whether they should respond on a disabled field is a separate question.

Password mode suffers from the same habit of acting on a call without knowing the current state. Every assignment of Password to ContentType subtracts 58 from the viewport's offsetMax.x and adds another pair of click listeners. With an offsetMax of (-10, 0) the first assignment gives (-68, 0), which is right, and a second gives (-126, 0), which is not. The extra listeners repeat the same toggle and so do little harm, but they pile up. The anchor class assigns ContentType on the object it holds, and I should not depend on that happening only once per instance.

Going the other way is not handled at all. Assigning any other type after Password changes inputField.contentType and nothing more. The hidden icon stays, the viewport stays narrow, and the listeners stay wired, so clicking the icons on what is now an email field still flips it between plain and masked. I want leaving password mode to be the exact reverse of entering it.

So I keep a hasPasswordToggle flag and act only when it differs from what the new type needs. SetPasswordToggle handles both directions: it hides the visible icon, shows or hides the hidden one, shifts the right edge by 58 units inward or back outward, and attaches or detaches the listeners. In the example, Password twice now gives (-68, 0) both times, and a following EmailAddress returns it to (-10, 0). A field that never was a password field skips all of this, which matters because the icon references may well be unassigned there.

Detaching needs delegates that compare equal, and the present lambdas cannot be handed to RemoveListener later because nothing keeps them. Two small named methods, RevealPassword and MaskPassword, solve that. RemoveAllListeners would be shorter, but it would also drop listeners that somebody else attached to those buttons. For the viewport I shift back by the same width and do not store the original offset, so an offset that something else adjusts in between survives.

Assigning Password again while the text is revealed deserves its own branch. Today that turns the hidden icon on without turning the visible one off, so both can show. I route it through TogglePasswordVisibility(false), which puts masking and icons back in step. When password mode is left I also call ForceLabelUpdate, for the reason the existing comment gives: the switch should show without waiting for new input.

Some limits and side effects are worth knowing. PaintState checks background for null, as SetStyle does, so the two setters no longer fail on a field without one, while a null style still makes them throw, as the comment in SetStyle says. A field whose input component starts out disabled now gets the disabled colours from SetStyle, which is the point of the change. The new flags are not serialized, so a copy made of a live password field starts with hasPasswordToggle at false and an already narrow viewport, and would be narrowed once more as it is now.

Tests should pin down the orders and not just the single calls. For colours: invalid, disabled, enabled ends fully invalid; disabled then valid stays disabled; SetStyle on an invalid field keeps it invalid; and valid plus enabled always gives the normal colours. For password mode: two assignments shift the viewport by 58 in total, a switch to another type restores the offset and hides both icons, and a return to Password works again with one toggle per click.

@@ -2,8 +2,11 @@
  * Wraps a TextMeshPro input field and paints its background, outline, text, placeholder and
  * password icons from an InputFieldStyle asset. The style is applied in Start and from OnValidate
  * in the editor. SetStyle stores the style that the IsEnabled and IsValid setters read later.
+ * The colours follow the current state whatever the order of calls: for background and outline,
+ * disabled wins over invalid and invalid over normal.
  * Setting ContentType to Password shows the password toggle icons, narrows the text viewport and
- * wires the two icon buttons to switch between masked and plain text.
+ * wires the two icon buttons to switch between masked and plain text. Setting any other type
+ * undoes this again.
  */
 using JalvaNor.Penguin.UI.Controls.Styles;
 using static JalvaNor.Penguin.UI.Scripts.KeyboardUtil;
@@ -18,6 +21,9 @@
 	[ExecuteInEditMode]
 	public class PenguinInputField : MonoBehaviour
 	{
+		// Room kept free at the right edge of the text viewport for the password icons.
+		private const float PasswordIconWidth = 58;
+
 		[SerializeField] private TMP_InputField  inputField;
 		[SerializeField] private Image           background;
 		[SerializeField] private Image           outline;
@@ -29,6 +35,12 @@
 		
 		private KeyboardLift keyboardLift;
 
+		// Last value given to IsValid, kept so that every repaint can honour it.
+		private bool isValid = true;
+
+		// True while the password icons are wired up and the viewport is narrowed for them.
+		private bool hasPasswordToggle;
+
 		private void Start()
 		{
 			// ExecuteInEditMode makes Start run in the editor too, so the style is visible while
@@ -57,7 +69,6 @@
 			if (background != null)
 			{
 				background.sprite = inputFieldStyle.BackgroundSprite;
-				background.color = inputFieldStyle.BackgroundNormal;
 				background.type = Image.Type.Sliced;
 				background.fillCenter = true;
 			}
@@ -65,7 +76,6 @@
 			if (outline != null)
 			{
 				outline.sprite = inputFieldStyle.OutlineSprite;
-				outline.color = inputFieldStyle.OutlineNormal;
 				outline.type = Image.Type.Sliced;
 				outline.fillCenter = true;
 			}
@@ -73,18 +83,46 @@
 			// Unlike background and outline, the text component is not null-checked and must
 			// exist.
 			inputField.textComponent.font = inputFieldStyle.FontAsset;
-			inputField.textComponent.color = inputFieldStyle.TextColor;
 
 			// GetPlaceholder casts with "as", so a placeholder that is not a TextMeshProUGUI
 			// yields null and this line throws.
 			GetPlaceholder().font = inputFieldStyle.FontAsset;
 			GetPlaceholder().color = inputFieldStyle.PlaceholderColor;
 
-			// Both password icons take the normal outline colour.
+			PaintState();
+		}
+
+		// Paints every colour that depends on whether the field is enabled and valid.
+		private void PaintState()
+		{
+			Color backgroundColor = inputFieldStyle.BackgroundNormal;
+			Color outlineColor = inputFieldStyle.OutlineNormal;
+			// The password icons follow the outline, except that they ignore validity.
+			Color iconColor = inputFieldStyle.OutlineNormal;
+
+			if (!inputField.enabled)
+			{
+				backgroundColor = inputFieldStyle.BackgroundDisabled;
+				outlineColor = inputFieldStyle.OutlineDisabled;
+				iconColor = inputFieldStyle.OutlineDisabled;
+			}
+			else if (!isValid)
+			{
+				backgroundColor = inputFieldStyle.BackgroundInvalid;
+				outlineColor = inputFieldStyle.OutlineInvalid;
+			}
+
+			// The typed text depends on validity alone, so a disabled field still hints at it.
+			inputField.textComponent.color = isValid ? inputFieldStyle.TextColor : inputFieldStyle.TextColorInvalid;
+
+			if (background != null)
+				background.color = backgroundColor;
+			if (outline != null)
+				outline.color = outlineColor;
 			if (passwordVisible != null)
-				passwordVisible.color = inputFieldStyle.OutlineNormal;
+				passwordVisible.color = iconColor;
 			if (passwordHidden != null)
-				passwordHidden.color = inputFieldStyle.OutlineNormal;
+				passwordHidden.color = iconColor;
 		}
 
 		private TextMeshProUGUI GetPlaceholder()
@@ -97,15 +135,11 @@
 			get { return inputField.enabled; }
 			set
 			{
-				// Disables this component as well as the input field. Passing true restores normal
-				// colours and clears any invalid colouring.
+				// Disables this component as well as the input field. Passing true brings back the
+				// normal or the invalid colours, depending on the last value of IsValid.
 				enabled = value;
 				inputField.enabled = value;
-				background.color = value ? inputFieldStyle.BackgroundNormal : inputFieldStyle.BackgroundDisabled;
-				if (outline != null)
-				{
-					outline.color = value ? inputFieldStyle.OutlineNormal : inputFieldStyle.OutlineDisabled;
-				}
+				PaintState();
 			}
 		}
 
@@ -113,14 +147,10 @@
 		{
 			set
 			{
-				// Unlike the dropdown field, validity also recolours the typed text; true restores
-				// all normal colours.
-				inputField.textComponent.color = value ? inputFieldStyle.TextColor : inputFieldStyle.TextColorInvalid;
-				background.color = value ? inputFieldStyle.BackgroundNormal : inputFieldStyle.BackgroundInvalid;
-				if (outline != null)
-				{
-					outline.color = value ? inputFieldStyle.OutlineNormal : inputFieldStyle.OutlineInvalid;
-				}
+				// Unlike the dropdown field, validity also recolours the typed text. On a disabled
+				// field, background and outline show it only once the field is enabled again.
+				isValid = value;
+				PaintState();
 			}
 		}
 
@@ -161,21 +191,15 @@
 			{
 				inputField.contentType = value;
 
-				// Reads back through the getter, so the check sees the input field's current
-				// content type.
-				if(ContentType == TMP_InputField.ContentType.Password)
+				bool isPassword = value == TMP_InputField.ContentType.Password;
+				if (isPassword != hasPasswordToggle)
 				{
-					// The hidden icon shows first because the text starts masked, and clicking it
-					// reveals the text.
-					passwordHidden.gameObject.SetActive(true);
-					var offsetMax =  inputField.textViewport.offsetMax;
-					// Moves the viewport's right edge 58 units inward to leave room for the icon,
-					// so an offsetMax of (-10, 0) becomes (-68, 0).
-					offsetMax = new Vector2(offsetMax.x - 58, offsetMax.y);
-					inputField.textViewport.offsetMax = offsetMax;
-					// The visible icon masks the text again and the hidden icon reveals it.
-					passwordVisible.GetComponent<Button>().onClick.AddListener(()=>TogglePasswordVisibility(false));
-					passwordHidden.GetComponent<Button>().onClick.AddListener(()=>TogglePasswordVisibility(true));
+					SetPasswordToggle(isPassword);
+				}
+				else if (isPassword)
+				{
+					// Already a password field, so only mask the text again if it was revealed.
+					TogglePasswordVisibility(false);
 				}
 			}
 		}
@@ -184,6 +208,49 @@
 		{
 			inputField.onValueChanged.RemoveAllListeners();
 			inputField.onValueChanged.AddListener(action);
+		}
+
+		// Enters or leaves password mode. Call it only when the mode really changes, because the
+		// viewport is shifted relative to where it is now.
+		private void SetPasswordToggle(bool active)
+		{
+			hasPasswordToggle = active;
+
+			// The hidden icon shows first because the text starts masked, and clicking it reveals
+			// the text.
+			passwordVisible.gameObject.SetActive(false);
+			passwordHidden.gameObject.SetActive(active);
+
+			// Moves the viewport's right edge inward to leave room for the icon, so an offsetMax
+			// of (-10, 0) becomes (-68, 0), and back outward when leaving.
+			float shift = active ? -PasswordIconWidth : PasswordIconWidth;
+			var offsetMax = inputField.textViewport.offsetMax;
+			inputField.textViewport.offsetMax = new Vector2(offsetMax.x + shift, offsetMax.y);
+
+			var maskButton = passwordVisible.GetComponent<Button>();
+			var revealButton = passwordHidden.GetComponent<Button>();
+			if (active)
+			{
+				maskButton.onClick.AddListener(MaskPassword);
+				revealButton.onClick.AddListener(RevealPassword);
+			}
+			else
+			{
+				maskButton.onClick.RemoveListener(MaskPassword);
+				revealButton.onClick.RemoveListener(RevealPassword);
+				inputField.ForceLabelUpdate();
+			}
+		}
+
+		// Named methods rather than lambdas, so that RemoveListener can find them again.
+		private void MaskPassword()
+		{
+			TogglePasswordVisibility(false);
+		}
+
+		private void RevealPassword()
+		{
+			TogglePasswordVisibility(true);
 		}
 
         private void TogglePasswordVisibility(bool visible)
